The fixed lists pair each famous place and each popular city with its country only by position. Code that holds just a name, such as the name shown to the player or a name read back from a selection, has no way to ask which country it belongs to. It has to repeat the index-matching loop itself and hope both lists line up. I want a simple way to get the country for a famous place or a popular city by its name. It should return nothing when the name is unknown, and it should not fail on small differences in letter case or stray spaces.

Tercihler is a static holder of fixed arrays. meshur_yerler and meshur_yerler_ulke are parallel: "Kapadokya" is at position 15 of the first and "Turkey" at position 15 of the second. populer_sehirler and populer_sehirler_ulke work the same way, with "Lisbon" at 4 and "Portugal" at 4. The class summary states this pairing rule. Nothing in the class acts on it. Callers walk an index from 0 to populer_sehirler.Length and read both arrays at that index. uiManager keeps a stored index into meshur_yerler for its label. Going from a name back to its country means writing that loop again in each caller.

I want two public lookups, MeshurYerUlkesi for places and SehirUlkesi for cities. Both delegate to one private helper that takes the name list, the matching country list and the name. The pairing rule then lives in one place, next to the data it describes.

A single public method that takes the two arrays would also work. It would push the choice of arrays back onto every caller, which is exactly where pairing mistakes happen. I also considered building a dictionary at startup. The lists are short, and "Turkey" appears twice in meshur_yerler_ulke. A dictionary keyed on place name would be fine, but it brings initialisation order and duplicate-key handling into a class that is otherwise plain arrays. A linear scan is simpler and matches how the callers already iterate.

The lookup trims the name and compares with StringComparison.OrdinalIgnoreCase, so it needs `using System;` at the top. The file has no usings today, so that is one small change. I deliberately avoid a culture-aware comparison. These strings mix Turkish and English spellings, and a Turkish-culture comparison would map "Istanbul" and "istanbul" differently depending on the device's culture. Ordinal ignore-case is predictable everywhere. The cost is that "İ" and "i" are not treated as equal, so "Kurtarıcı İsa Heykeli" must be typed with the dotted capital. That is acceptable because names normally come straight out of these arrays.

The summary says a name the map lacks gives a null slot, so entries may be null. The helper uses the static string.Equals, which copes with a null entry on either side. A null name returns null immediately, before Trim is called. If the two arrays ever drift apart in length, a match whose index is past the end of the country list returns null rather than throwing. The class summary also gains a sentence saying that paired lists can be looked up by name. The existing arrays keep their names, contents and order, so the index-based loops in the question code and the label in uiManager behave exactly as now.

Some examples under the new code:
- MeshurYerUlkesi("Kapadokya") gives "Turkey".
- MeshurYerUlkesi("  eyfel kulesi ") gives "France".
- SehirUlkesi("lisbon") gives "Portugal".
- SehirUlkesi("Paris") gives null, because Paris is not in populer_sehirler.
- SehirUlkesi(null) gives null.

Today none of these calls exist. A caller would have to loop over populer_sehirler, compare exactly, and read populer_sehirler_ulke at the same index. With exact comparison, "lisbon" would find nothing.

A test should check one entry from each list, including a duplicate country such as "Ayasofya" giving "Turkey". It should check case and whitespace tolerance, an unknown name and a null name. It should also walk every index of both pairs and confirm that looking up each name returns the country at the same position. That last check pins the pairing itself and would catch someone inserting a place without its country.

@@ -1,7 +1,9 @@
+using System;
+
 /// <summary>
 /// Fixed lists the question types draw from. Every country and province is spelled as the map spells
 /// it; a name the map lacks gives a null slot. Lists that end in _ulke are paired with the list of the
-/// same name by position.
+/// same name by position; MeshurYerUlkesi and SehirUlkesi look up that pairing by name.
 /// </summary>
 public static class Tercihler
 {
@@ -53,6 +55,15 @@
         "Greece", "Japan", "Turkey", "Mexico"
     };
 
+    /// <summary>
+    /// Country of the famous place with the given name, as the map spells it, or null when the name is
+    /// not in meshur_yerler or its slot is empty.
+    /// </summary>
+    public static string MeshurYerUlkesi(string yer)
+    {
+        return EsUlke(meshur_yerler, meshur_yerler_ulke, yer);
+    }
+
     public static string[] populer_sehirler =
     {
         "Istanbul", "Ankara", "Berlin", "Madrid", "Lisbon", "Moscow", "Tokyo", "Beijing", "Cairo", "New York"
@@ -62,4 +73,28 @@
     {
         "Turkey", "Turkey", "Germany", "Spain", "Portugal", "Russia", "Japan", "China", "Egypt", "United States of America"
     };
+
+    /// <summary>
+    /// Country of the popular city with the given name, as the map spells it, or null when the name is
+    /// not in populer_sehirler or its slot is empty.
+    /// </summary>
+    public static string SehirUlkesi(string sehir)
+    {
+        return EsUlke(populer_sehirler, populer_sehirler_ulke, sehir);
+    }
+
+    // ulkeListesi'nin, ad'ın liste içinde durduğu sıradaki elemanı. Büyük/küçük harf ve baştaki/sondaki
+    // boşluklar önemsenmez; ulkeListesi'nin sonunu aşan bir sıra null verir.
+    private static string EsUlke(string[] liste, string[] ulkeListesi, string ad)
+    {
+        if (ad == null)
+            return null;
+        ad = ad.Trim();
+        for (int i = 0; i < liste.Length; i++)
+        {
+            if (string.Equals(liste[i], ad, StringComparison.OrdinalIgnoreCase))
+                return i < ulkeListesi.Length ? ulkeListesi[i] : null;
+        }
+        return null;
+    }
 }
